The EPS transaction request accepts any integer amount, so a zero or negative amount in cent goes to the server and only fails there. An empty payment code is also sent as an empty "kassenzeichen" field rather than being left out. The request should reject amounts that are not positive when it is created, and treat an empty payment code the same as no payment code.

The constructor checks each mandatory string for null, in declaration order, and stops at the first failure. The amount gets no check at all, and the comment beside it says so: zero or negative values reach the server unchanged. That is wrong for a field documented as "amount to pay in cent". A request for 0 or -500 cent can never be a valid payment, yet the caller only finds out after a round trip, from whatever error the server returns. The optional kassenzeichen has a smaller gap. Only null counts as absent. An empty string is kept, and addParameters, which tests `kassenzeichen != null`, sends it as a field with no value.

I want to reject a bad amount in the constructor, because that is where every other field is validated and where the caller gets a clear message. I will put the check right after merchantTxId, where amount is assigned. That keeps the stop-at-first-failure order matching declaration order, so a call with amount 0 and a null currency reports the amount. The rule is `amount <= 0`. I considered checking in addParameters, but that runs only when the request is executed. It would also split validation across two methods for no benefit. I throw the same plain Exception type the other checks use, with a message in the same quoted-field style, so callers that catch these keep working.

For kassenzeichen, I normalise an empty string to null in the constructor before storing it. Then the existing null test in addParameters covers both cases, and I don't have to touch the parameter-building code, whose order decides the hash. Because the base class concatenates values without separators, an empty value probably adds nothing to the hash seed. Leaving it out should therefore only change the body, not the seed's content. Whitespace-only values stay as they are, since I can't be sure a blank code isn't meaningful to someone. The comment that says null is omitted from body and seed has to change to cover the empty case as well.

Examples. Today, amount -500 goes out as "-500", and so does 0. After the change both throw "'amount' must be a positive number of cent" before any request is built, while 1 and 1250 pass as before. With kassenzeichen "", today the body carries kassenzeichen with an empty value. After the change the field is absent, exactly as when null is passed. A value such as "AB12" is still sent after urlNotify, as it is today.

Tests should check several things: amount 0 and a negative amount throw, with the message above; amount 1 is accepted; the amount error wins over a later null currency; and addParameters produces seven entries for both null and empty kassenzeichen, and eight, in the same order, for a non-empty one.

@@ -98,8 +98,12 @@
                 throw new Exception("'merchantTxId' is a mandatory field");
             }
             this.merchantTxId = merchantTxId;
-            // amount is any int with no range check, so zero or negative values reach the server
-            // unchanged.
+            // amount is in cent and must be positive; zero or negative values are rejected here
+            // instead of being sent to the server.
+            if (amount <= 0)
+            {
+                throw new Exception("'amount' must be a positive number of cent");
+            }
             this.amount = amount;
             if (currency == null)
             {
@@ -126,8 +130,12 @@
                 throw new Exception("'urlNotify' is a mandatory field");
             }
             this.urlNotify = urlNotify;
-            // kassenzeichen is the only field allowed to be null. When it is null, it is omitted
-            // from both the body and the hash seed.
+            // kassenzeichen is the only optional field. A null or empty value means no payment
+            // code: it is stored as null and omitted from both the body and the hash seed.
+            if (String.IsNullOrEmpty(kassenzeichen))
+            {
+                kassenzeichen = null;
+            }
             this.kassenzeichen = kassenzeichen;
         }
 
